The Lob View sometimes shows nothing new when it is activated, and the trace gives no hint why. DataViewService silently switches, keeps or drops the data viewer that feeds the Lob View, and it skips the refresh without a word when there is none. Editing a Lob value leaves no record either: a cancelled dialog, an unmodified value and an accepted change all look alike afterwards. Please make the trace tell which viewer is in use, when it changes, whether a refresh ran, was skipped or failed, and how each Lob edit ended. Field contents must never appear in it. Behaviour must otherwise stay the same.

The Lob View gets its content from mLastUsedDataView. That field is written in four places: twice in OnWindowActivated, once in SetLastUsedDataViewer and once in ClearLastUsedDataViewer. None of them leaves any record. When the Lob View does not follow the field somebody has just selected, the first question is which viewer the service believed to be in use, and today the only way to answer it is a debugger.

The most confusing case is the null viewer. When the Lob View becomes active, OnWindowActivated first asks for a refresh and then replaces the last used viewer with the hosted control of that same tool window, cast with "as IDataView". The Lob View's own control is probably not an IDataView, so the field becomes null. If the Lob View is activated again before a data viewer registers itself, there is nothing to refresh from. That may be acceptable behaviour, but from the outside it looks just like a refresh that went wrong.

A message in UpdateLobView alone would not catch this. The method has its own null check, but OnWindowActivated tests mLastUsedDataView != null before calling it, so from there the inner check never sees a null. I drop the outer test and let UpdateLobView decide. The effect on the Lob View is the same, because the method still does nothing without a viewer, but now it can say that it skipped. The window test on LobWindowId stays, so other windows still cause no refresh.

For output I use Utils.Tracer, the program's own trace, and not a second channel such as System.Diagnostics.Trace. Two logs would have to be matched up by hand, and the order of events is exactly what matters here. The calls I rely on are Enter with a text and Leave with the number it returned. A small helper enters and leaves at once, which gives a single entry and keeps any enclosing scope balanced. How Tracer lays out such an entry still has to be checked, but the text itself carries all the information.

For the field I could put a message beside each of the four assignments. That repeats the comparison and the wording, and a later fifth assignment would easily forget it. Instead all four go through one private method that takes the new viewer and the name of the place that asked. It writes an entry only if the viewer really changes and then assigns. The filter matters because activation can come often, and SetLastUsedDataViewer may well be called repeatedly for the same viewer; an entry for each would bury the useful ones.

A viewer is described by its type name and hash code, or by "none" when there is no viewer. The type alone is not enough, since two open data viewers would both read DataViewControl and a switch between them would look like no change. The hash code is not guaranteed to be unique, but it is good enough to tell a handful of controls apart in one session. I avoid the control's caption, because it might carry names of database objects.

As an example, take a data viewer with hash code 42 as the last used one, and let the Lob View be activated twice. Today nothing is written either time. With the new code the first activation writes "DataViewService.UpdateLobView: refreshing from DataViewControl#42" and then, assuming the Lob View's control is no IDataView, "DataViewService.OnWindowActivated: last used data viewer changes from DataViewControl#42 to none". The second writes "DataViewService.UpdateLobView: skipped, no data viewer in use" and nothing about a change, because none to none is not one.

UpdateLobView also catches every exception and passes it to ServiceManager.HandleException. I keep that call and its argument, and write the exception type to the trace just before it, so the failure stands right after the line naming the viewer. One possible cause is the cast to DataViewControl, since the window handler accepts any IDataView. I leave the cast alone; the entry would show an InvalidCastException next to the type that caused it. The exception's message stays out of the trace, because it could quote data.

EditLobData has the other gap. It returns the incoming value both when the dialog is cancelled and when OK is pressed without a modification. The MySQL column editor form simply assigns the result back to its variable, so it cannot tell the cases apart. I record the outcome in a local that starts as "failed", becomes "changed" once the new value has been read, and otherwise holds the dialog result. The entry is written in the finally block after the forced collection, so an exception from the dialog is recorded and still propagates as before.

For a byte array and a cancelled dialog, the method returns the same array as today and now writes "DataViewService.EditLobData: value of type Byte[], unchanged with dialog result Cancel". For a string that is edited and accepted, it returns lobData.Value as today and writes "value of type String, changed" after the same prefix. The type is taken before the dialog opens, because data is overwritten on success and the entry should describe what came in. A null input reads "null". Neither the value nor its content is ever written.

One case stays without an entry: if lobData.Initialize throws, the method ends before the try block. Moving that call inside would also make the forced collection run on that path, which is a change of behaviour I do not want to slip in with diagnostics. The exception reaches the caller exactly as now, so it does not pass unnoticed.

Tests should pin down that setting the same viewer twice gives one change entry, that clearing a viewer other than the remembered one gives none and keeps the source, and that activating the Lob View without a viewer writes the skipped entry and does not throw. For EditLobData they should cover cancel, OK without modification, OK with modification and a throwing dialog, checking both the returned value and the outcome text. The dialog is modal, so these probably need a manual run or a way to close it automatically.

@@ -89,11 +89,18 @@
             {
                 // The Lob View can be shown before any data viewer was used; then there is nothing
                 // to display.
-                if (mLastUsedDataView != null)
-                    ((DataViewControl)mLastUsedDataView).UpdateLobViewer();
+                if (mLastUsedDataView == null)
+                {
+                    TraceEvent("UpdateLobView", "skipped, no data viewer in use");
+                    return;
+                }
+                TraceEvent("UpdateLobView", "refreshing from " + DescribeViewer(mLastUsedDataView));
+                ((DataViewControl)mLastUsedDataView).UpdateLobViewer();
             }
             catch (System.Exception e)
             {
+                // Only the type is traced, because the message could quote field contents.
+                TraceEvent("UpdateLobView", "failed with " + e.GetType().FullName);
                 // Errors are reported rather than thrown, because this runs inside the window
                 // activation event.
                 ServiceManager.HandleException(this, e);
@@ -105,18 +112,18 @@
             // The refresh happens before the last used viewer is replaced below, since activating
             // the Lob View itself would otherwise overwrite it.
             if (window is IToolWindow &&
-                ((IToolWindow)window).Id == Utils.ConfigRes.LobWindowId &&
-                mLastUsedDataView != null)
+                ((IToolWindow)window).Id == Utils.ConfigRes.LobWindowId)
             {
+                // Called without a last used viewer too, so that the skipped refresh is traced.
                 UpdateLobView();
             }
             // Any tool window, the Lob View included, replaces the last used viewer; a control
             // that is not an IDataView sets it to null.
             if (window is IToolWindow)
-                mLastUsedDataView = ((IToolWindow)window).HostedControl as IDataView;
+                RememberDataViewer(((IToolWindow)window).HostedControl as IDataView, "OnWindowActivated");
             else
                 if (window is IDocumentWindow && ((IDocumentWindow)window).ActiveView != null)
-                mLastUsedDataView = ((IDocumentWindow)window).ActiveView.Control as IDataView;
+                RememberDataViewer(((IDocumentWindow)window).ActiveView.Control as IDataView, "OnWindowActivated");
         }
 
 		public IDataView CreateDataView()
@@ -137,6 +144,10 @@
 			lobData.Initialize( data );
 
 			System.Windows.Forms.DialogResult dr;
+			// Stays "failed" when the dialog throws, so that the trace can tell that case apart.
+			string outcome = "failed";
+			// Taken before the edit replaces data; the value itself is never traced.
+			string dataType = ( data == null ) ? "null" : data.GetType().Name;
 
 			try
 			{
@@ -147,12 +158,18 @@
 				}
 				// The original value comes back unchanged on cancel or when nothing was edited.
 				if ( ( dr == DialogResult.OK ) && lobData.Modified )
+				{
 					data = lobData.Value;
+					outcome = "changed";
+				}
+				else
+					outcome = "unchanged with dialog result " + dr;
 			}
 			finally
 			{
 				// Forces a collection after every edit, even a failed one.
 				System.GC.Collect();
+				TraceEvent( "EditLobData", "value of type " + dataType + ", " + outcome );
 			}
 			return data;
 		}
@@ -165,7 +182,7 @@
 		/// </param>
 		internal void SetLastUsedDataViewer( DataViewControl dataViewer )
 		{
-			mLastUsedDataView = dataViewer;
+			RememberDataViewer( dataViewer, "SetLastUsedDataViewer" );
 		}
 
 		/// <summary>
@@ -178,7 +195,49 @@
 		{
 			// Only clears when the given viewer is the remembered one, so closing another viewer
 			// keeps the Lob View source.
-			if ( dataViewer == mLastUsedDataView ) mLastUsedDataView = null;
+			if ( dataViewer == mLastUsedDataView ) RememberDataViewer( null, "ClearLastUsedDataViewer" );
+		}
+
+		/// <summary>
+		/// Replaces the last used data viewer and traces the replacement
+		/// </summary>
+		/// <param name="dataViewer">
+		/// The new data viewer or null, if there is none
+		/// </param>
+		/// <param name="origin">
+		/// Name of the method that asks for the replacement
+		/// </param>
+		private void RememberDataViewer( object dataViewer, string origin )
+		{
+			// Only real changes are traced, since the same viewer can be set again and again.
+			if ( dataViewer != mLastUsedDataView )
+			{
+				TraceEvent( origin, "last used data viewer changes from " +
+					DescribeViewer( mLastUsedDataView ) + " to " + DescribeViewer( dataViewer ) );
+			}
+			mLastUsedDataView = dataViewer;
+		}
+
+		/// <summary>
+		/// Describes a data viewer for the trace
+		/// </summary>
+		private static string DescribeViewer( object dataViewer )
+		{
+			if ( dataViewer == null )
+				return "none";
+			// The hash code tells several open viewers of the same type apart.
+			return dataViewer.GetType().Name + "#" + dataViewer.GetHashCode();
+		}
+
+		/// <summary>
+		/// Writes a single entry to the trace
+		/// </summary>
+		private static void TraceEvent( string origin, string message )
+		{
+			// Left at once, so that the nesting of an enclosing trace scope stays balanced.
+			int nRtId;
+			nRtId = Utils.Tracer.Enter( "DataViewService." + origin + ": " + message );
+			Utils.Tracer.Leave( nRtId );
 		}
     }
 }
